An electric conductance measure can be read from a token that carries its type name, but it can only be rendered as a bare number. Once 0.25 is text, nothing says which measure it was, so it cannot be written back where the type name is required. Callers need a way to get the typed form, with the number written as a valid STEP real, including the decimal point for whole numbers. When the object is only a reference without an assigned value, or the value is not finite, the result should be null. The existing bare text must stay as it is.

The class reads more than it can write. The generator compares `typeName` with "IFCELECTRICCONDUCTANCEMEASURE" and then takes the number from the nested token list, so it understands a typed value. On the way out there is only `XmlConvert.ToString(Value)`, which returns the number alone. The type name is known here and is dropped.

That matters because `IfcDerivedMeasureValue` holds this measure as one of its members and fills it through the generator. In a choice between several measures, a bare number is ambiguous, and the type name is what settles it. Anyone who wants to write such a value today has to spell out the type name and fix up the number outside this class.

I could change the existing text to include the type name, but callers that show or store the bare number would then get something different. A boolean argument on the existing method is possible, yet the two forms also differ in when they have a result at all. A separate public method, `GetTypedValueString`, keeps that difference clear and leaves the bare rendering alone.

Adding the name and parentheses is not enough, because a STEP real must have a decimal point in its mantissa and `XmlConvert` omits it for whole mantissas. For a `Value` of 2 the present text is "2", and the typed form has to be "IFCELECTRICCONDUCTANCEMEASURE(2.)". For 0.25 the present text is "0.25", which already has its point, so it goes in as it stands and gives "IFCELECTRICCONDUCTANCEMEASURE(0.25)".

Small conductances make the exponent case realistic. A `Value` of 0.00001 renders as "1E-05" today. Appending a point at the end would give "1E-05.", which is not a number, so the point has to go before the "E", giving "1.E-05". A value such as 1.5E-07 already has a point and needs no change. Looking for a '.' first, and then for the 'E', covers all of these without a second formatting routine, and the digits stay the same as in the bare text.

Some objects have no typed form. NaN and the infinities come out of `XmlConvert` as "NaN", "INF" and "-INF", and none of these is a STEP real. The other case is an object built from an `IFCObjectReference`: its `Value` is still the default 0, so a naive method would claim a conductance of "0." that nobody has read. I return null in both cases. An exception would be an alternative, but the generator already answers with null when a typed token is not followed by a token list, so null suits this class better.

To recognise the second case, the object has to remember that it was built from a reference. The constructor taking `objectReference` has an empty body, so that is where I set a private flag. The flag must not outlive a real assignment, and `Value` has a public setter, so I turn the auto-property into one with a backing field whose setter clears the flag. Then it makes no difference whether the value comes from parsing or from a caller. Testing for `Value == 0` instead would be wrong, because zero is a legitimate conductance. `IfcDerivedMeasureValue` appears to replace its member with the resolved object, so the flag probably stays set only on references that were never resolved.

The type name now serves both reading and writing, so I move it into one private constant used by the comparison and by the new method. The string does not change, so the comparison accepts exactly what it accepts now. The header comment speaks only of rendering the double as text, so it should mention both forms.

Tests should pin the typed text for 0.25, 2, 0 and 0.00001, and for a negative whole number such as -3, which gives "-3." inside the parentheses. They should check for null with NaN, with both infinities and with an object fresh from the reference constructor, and then check that assigning 0 to that same object gives "IFCELECTRICCONDUCTANCEMEASURE(0.)". The bare text for the same finite values should be asserted next to them, so that "2" stays "2". A round trip of the typed text through the tokenizer and the generator would be worth having too, though how the tokenizer treats "2." still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Stores one double read from tokens and renders it as text. The generator skips optional tokens
+ * Stores one double read from tokens and renders it as text, either as the bare number or in the
+ * typed form that carries the type name. The generator skips optional tokens
  * and returns a reference stub for a non-negative reference index. It reads a typed value from the
  * token list after its type name, and otherwise reads the number straight from the outer list at
  * the cursor. The non-reference paths share GenerateMembersFromEntityTokens, which lets the base
@@ -14,11 +15,30 @@
 {
     public class IfcElectricConductanceMeasure : Mirilix.IFC.Base.IFCBasicObject
     {
-        public double Value { get; set; }
+        // Type name in front of a typed value, shared by reading and writing.
+        private const string TypedValueName = "IFCELECTRICCONDUCTANCEMEASURE";
+
+        private double m_value;
+
+        // True while the object only stands for a reference and no value has been assigned.
+        private bool m_isReferenceStub;
+
+        public double Value
+        {
+            get { return m_value; }
+            set
+            {
+                m_value = value;
+                m_isReferenceStub = false;
+            }
+        }
 
         public IfcElectricConductanceMeasure(int index = -1) : base(index) { }
 
-        public IfcElectricConductanceMeasure(Mirilix.IFC.Data.IFCObjectReference objectReference) : base(objectReference) { }
+        public IfcElectricConductanceMeasure(Mirilix.IFC.Data.IFCObjectReference objectReference) : base(objectReference)
+        {
+            m_isReferenceStub = true;
+        }
 
         protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -39,7 +59,7 @@
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
             string typeName = IFCDataTransformation.GetType(entityTokenBuffer);
 
-            if (typeName == "IFCELECTRICCONDUCTANCEMEASURE")
+            if (typeName == TypedValueName)
             {
                 ++position;
                 var subList = entityTokens[position] as IFCEntityTokenList;
@@ -72,5 +92,24 @@
             // locale.
             return XmlConvert.ToString(Value);
         }
+
+        // Renders the value together with its type name, e.g.
+        // "IFCELECTRICCONDUCTANCEMEASURE(0.25)". Returns null when there is no value to write: an
+        // unresolved reference, NaN or an infinity.
+        public string GetTypedValueString()
+        {
+            if (m_isReferenceStub || double.IsNaN(Value) || double.IsInfinity(Value)) { return null; }
+
+            string number = GetValueString();
+            // A STEP real needs a decimal point in the mantissa: "2" becomes "2." and "1E-05"
+            // becomes "1.E-05".
+            if (number.IndexOf('.') < 0)
+            {
+                int exponentPosition = number.IndexOf('E');
+                number = number.Insert(exponentPosition < 0 ? number.Length : exponentPosition, ".");
+            }
+
+            return TypedValueName + "(" + number + ")";
+        }
     }
 }
